The startup HRTF screen reads the stored HRTF choice but never shows it. When the stored settings hide the menu, the countdown only says "Continuing in N", so the player cannot tell which HRTF the game will go on with, or whether pressing Return to change it is worth doing. When the menu is open, nothing in the list of HRTF buttons shows which one is currently in use.

The countdown should name the HRTF that will be used, by its listed description when it has one. The matching button in the list should be visibly marked.

SetupShowMenu calls _xmlDrone.ReadExposedHRTFs with three out values. It uses bShowMenuBool to set showMenuToggle and to start the hidden-menu countdown. It drops sHRTFFilename, the file the drone has stored as the exposed HRTF. Since that local is the only place the current choice reaches this screen, neither view can say what is selected. Update writes "Continuing in " + Math.Round(timer) into the ContinueMessage label, and the buttons built in SetupHRTFButtons all look the same.

I want to keep the stored name in the object and work out once where it sits in hrtfList. The buttons are built one per hrtfList entry and in the same order, and sHRTFDescriptions runs in parallel. So a single index gives me the button to mark and the description to show. I store two fields: the name itself (sCurrentHRTF) and its index (nCurrentHRTF, or -1 when the name is not listed). A file brought in by URL or by filename is only added to the table through WriteUserHRTF, so a stored name can be missing from the list. I keep the bare name so the countdown can still show something.

The lookup goes in a small MarkCurrentHRTF method called from SetupShowMenu right after the read. Start already runs SetupHRTFButtons before SetupShowMenu, so hrtfButtons exists by then. I note that order at the call site. To mark the button I set the fontStyle of its child Text to FontStyle.Bold. That uses the same GetComponentInChildren<Text>() call SetupHRTFButtons uses to write the label. It also leaves the button's interactable state alone, which EnableEditEntries keeps switching. Making the button non-interactable or changing its label text would clash with the toggle handling or the description the player wrote.

For the countdown, a GetCurrentHRTFLabel helper returns " using " plus the description when the index is found. Otherwise it returns " using " plus the file name when one is stored, and an empty string when nothing is stored. Update appends it after Math.Round(timer). The "Continuing in" prefix and the whole-second count stay as they are, so a missing or empty stored name gives exactly today's text. The SetupShowMenu comment that quotes "Continuing in 5" now says the HRTF follows.

I considered leaving nHRTFSelected pointing at the current HRTF as well, but that would change behaviour for no visible gain. CompleteDefaultSelection is only reached through a button click, which sets nHRTFSelected itself, because HandleToggles keeps accept off in default mode. So nHRTFSelected stays untouched. I also chose not to re-look up the index every frame in Update, since the stored choice does not change while this screen runs. The label is computed from the two fields set once at setup.

Edge cases: ReadExposedHRTFs could hand back null for the name. I store it as "" and only call IndexOf when it is not null, so the label falls back to nothing and no button is bolded. An index of -1 skips the marking. A name listed twice marks only the first match, which is also what hrtfList.Find in the completion methods treats as "already present". Nothing is written back to the drone, so the stored format is untouched. The new private fields don't disturb reflection-based access to the existing ones.

Examples: say the drone stores "me.bin" and hrtfList holds it at index 2 with description "My HRTF". Today the countdown reads "Continuing in 5" and all buttons look alike. With the new lines it reads "Continuing in 5 using My HRTF", and the third button's text is bold. If the stored name is "x.bin" and it is not listed, the text becomes "Continuing in 5 using x.bin" and no button is marked. If the stored name is empty, the text stays "Continuing in 5".

A test should pin the index found for a listed name, and -1 for an unlisted, empty and null name. It should also pin the three label forms and check that only the matching button's Text turns bold.

@@ -79,6 +79,12 @@
     /// </summary>
     float timer = 0f;
     bool bShowMenu = true;
+    /// <summary>
+    /// HRTF file name stored by the drone, read in SetupShowMenu, and its index in hrtfList, or -1
+    /// when the stored name is not listed.
+    /// </summary>
+    string sCurrentHRTF = "";
+    int nCurrentHRTF = -1;
 
     // Used when using default HRTFs
     List<string> hrtfList = null;
@@ -131,7 +137,7 @@
             // The label is looked up by name on every frame. Math.Round shows the remaining whole
             // seconds, starting at 5.
             Text theText = GameObject.Find("ContinueMessage").GetComponent<Text>();
-            theText.text = "Continuing in " + Math.Round(timer);
+            theText.text = "Continuing in " + Math.Round(timer) + GetCurrentHRTFLabel();
 
             // hit the return key to access the menu
             if (Input.GetKeyDown(KeyCode.Return))
@@ -443,6 +449,31 @@
     private void HandleURLInputField(string sText)
     {
         sURL = sText;
+    }
+
+    //-------------------------------
+    private string GetCurrentHRTFLabel()
+    {
+        // Names the HRTF the countdown continues with: its listed description when the stored
+        // file is in hrtfList, else the bare file name, else nothing.
+        if (nCurrentHRTF >= 0)
+            return " using " + sHRTFDescriptions[nCurrentHRTF];
+        if (!string.IsNullOrEmpty(sCurrentHRTF))
+            return " using " + sCurrentHRTF;
+        return "";
+    }
+
+    //-------------------------------
+    private void MarkCurrentHRTF(string sHRTFFilename)
+    {
+        // Remembers the stored HRTF and shows its button in bold. A name missing from hrtfList
+        // marks no button.
+        sCurrentHRTF = sHRTFFilename ?? "";
+        nCurrentHRTF = (sHRTFFilename == null) ? -1 : hrtfList.IndexOf(sHRTFFilename);
+        if (nCurrentHRTF < 0)
+            return;
+
+        hrtfButtons[nCurrentHRTF].GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
     }
 
     
@@ -541,6 +572,8 @@
         // The call must assign all three out values, so the initial values above are always
         // overwritten.
         _xmlDrone.ReadExposedHRTFs(out bShowMenuBool, out bNotExpired, out sHRTFFilename);
+        // SetupHRTFButtons has already run in Start, so the matching button can be marked here.
+        MarkCurrentHRTF(sHRTFFilename);
         // The toggle holds the inverse of the stored flag, and the completion methods write
         // !showMenuToggle.isOn back. A ticked toggle therefore means the menu is skipped on the
         // next start.
@@ -551,8 +584,8 @@
             transform.Find("InputCanvas").gameObject.SetActive(false);
             transform.Find("ShowMessageCanvas").gameObject.SetActive(true);
             bShowMenu = false;
-            // Starts the countdown. Update shows "Continuing in 5", then loads the next scene
-            // unless Return is pressed.
+            // Starts the countdown. Update shows "Continuing in 5" followed by the stored HRTF,
+            // then loads the next scene unless Return is pressed.
             timer = 5.0f;
         }
     }
